When a queued message is finished, UpdateStatusAction can remove it from the queue and then fail to write its outbox record, so the message disappears from both tables. Removing the message and recording the attempt should succeed or fail together.

When TryCount is no longer above 0, or status is 1000, UpdateStatusAction calls Delete(ID, Bank). That helper submits the removal at once, as its own summary says. Only afterwards is the tblSMSOutbox object filled in, queued with InsertOnSubmit and saved by a second SubmitChanges. These are two independent saves, so anything that throws between them, or in the second one, leaves the queue row gone with no outbox row to show for it. The branch that keeps the row does not have this gap, because its new QueueOrder waits for the final SubmitChanges.

The row is already loaded as objLinq on Bank, so I mark that object with DeleteOnSubmit and let the final SubmitChanges do all the work. LINQ to SQL runs one SubmitChanges in a single transaction, which gives the all-or-nothing result directly. Wrapping both saves in a TransactionScope would also work, but it adds an ambient transaction just to join two submits that need not be separate. I don't want to change when Delete submits either, since other callers probably rely on it taking effect immediately.

Take status 1000 with an outbox insert that the database rejects. Today the queue row is already deleted when the exception surfaces; with the deferred delete the same exception surfaces, but the queue row is still there. With status 5 and TryCount at 2 when the check runs, the row is requeued and saved with the outbox row, exactly as now. The cost is that a delivered message whose outbox write fails stays queued and may be sent again, which I prefer to losing it without trace.

ToMobileNumber and Message are still readable from objLinq, because marking an object for deletion does not clear it. Three comments describe the early delete and need to follow the new behaviour. A test should force the outbox insert to fail for a finished message and check that the queue row survives, and also check that a successful call removes the row and leaves one outbox row.

@@ -113,9 +113,9 @@
                 if (objLinq.TryCount > 0 && status != 1000)
                     objLinq.QueueOrder = (Bank.tblSMSCurrentQueues.Max(c => (int?)c.QueueOrder) ?? 0) + 1;
                 else
-                    Delete(ID, Bank);
+                    Bank.tblSMSCurrentQueues.DeleteOnSubmit(objLinq);
                 // The outbox copy reads the number and message from objLinq in memory, which still
-                // holds them after Delete has removed the row.
+                // holds them when the row is marked for deletion.
                 LINQ.tblSMSOutbox objSMSOut = new LINQ.tblSMSOutbox();
                 objSMSOut.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
                 objSMSOut.CategoryID = ID;
@@ -126,8 +126,9 @@
                 objSMSOut.SendDateTime = DataBaseFunction.GetPersianDateTime(null);
                 objSMSOut.Tag = Tag;
                 Bank.tblSMSOutboxes.InsertOnSubmit(objSMSOut);
-                // Saves the outbox row, along with the new status, count and order when the queue
-                // row was kept; a deleted row was already submitted inside Delete.
+                // A single submit saves the outbox row together with either the new status, count
+                // and order of a kept queue row or the removal of a finished one, so a failed
+                // outbox insert never loses the queued message.
                 Bank.SubmitChanges();
             }
             else
@@ -136,9 +137,9 @@
             return Errors;
         }
         /// <summary>
-        /// Uses the caller's context when one is given, so UpdateStatusAction can delete the object
-        /// it already loaded; otherwise it fetches one from DB.DataBase. The delete is submitted at
-        /// once.
+        /// Uses the caller's context when one is given; otherwise it fetches one from DB.DataBase.
+        /// The delete is submitted at once, along with anything else pending on that context, so
+        /// UpdateStatusAction marks its row for deletion itself instead of calling this.
         /// </summary>
         public static List<ErrorCode> Delete(Guid ID, DataBaseDataContext bank = null)
         {
